The consent page's header image only changes when the view model reports a new DocumentId after the page has appeared. If the id is already set when the page opens, or is set while the view model's own OnAppearing runs, the header stays blank until some later change arrives. A notification that all properties changed (empty or null property name) is also ignored. The header should always match the current document id whenever the page is on screen. Adding a new document type should also mean adding one entry, not extending a switch inside an event handler.

Today the header image is set in only one place: the PropertyChanged handler, and only when `e.PropertyName` equals `nameof(GenericConsentViewModel.DocumentId)`. OnAppearing first calls `consentViewModel.OnAppearing()` and only then attaches the handler. The comment there says so openly: any DocumentId change raised during that call does not reach the handler. So the page never reads the id that is already there when it appears. It only reacts to later changes.

That matters in normal use. The agreement constructor stores the agreement on a view model that comes from `App.ViewModelLocator`, so it is probably shared and survives between visits. If the view model works out DocumentId while it appears, or already had it from an earlier visit, then `genericConsentPageView.HeaderImageString` is never set for this showing. Take a page opened when DocumentId is already "T_MYOB" and nothing changes it afterwards. Today the header stays at whatever the view defaults to. With the fix it becomes "AGB_Confirmation.png" as soon as OnAppearing finishes.

One option is to move the subscription in front of `consentViewModel.OnAppearing()`. That would catch changes raised during the call. It would still miss an id that was already set and does not change, and it would change the ordering the comment documents. A better fix keeps the order and, right after subscribing, syncs the header once from the current DocumentId. That covers a value set earlier, a value set during OnAppearing, and any later change alike. The comment gets rewritten to say this.

The id-to-image logic is now needed in two places, so I pull it out of the handler into two small methods. One method computes the image and the other assigns `HeaderImageString`. The switch becomes a static read-only dictionary from document id to image name. Adding a consent type then means adding one entry, and the mapping sits at the top of the class instead of inside an event handler. The two existing pairs stay exactly as they are: "T_MYOB" to "AGB_Confirmation.png" and "CA_MYO_PLUS" to "consent_connection_confirmation.png".

There is one edge case with the dictionary. Unlike the switch, `TryGetValue` throws for a null key. The lookup therefore checks for null first and falls back to `string.Empty`, just as the switch's default did. A DocumentId of null or "OTHER" still gives an empty header string. The lookup is ordinal and case-sensitive, which matches the switch.

The handler also widens its condition to accept a null or empty `PropertyName`. By INotifyPropertyChanged convention that means every property changed, so the header should be re-read then too. A named change to another property, such as Agreement, still does nothing. Because the page stays subscribed only between OnAppearing and OnDisappearing, the extra sync in OnAppearing runs once per appearance. It adds no handlers, and OnDisappearing is unchanged. The `using System.Collections.Generic;` import is needed for the dictionary types.

Nothing a caller relies on changes. The page is still registered by type in the app's page map and built through the parameterless or agreement constructor. Both constructors are untouched. The mapped image names stay character for character the same, so existing assets still resolve.

A test should cover a few cases. A view model whose DocumentId is "CA_MYO_PLUS" before the page appears should give "consent_connection_confirmation.png" right after OnAppearing. A change to "T_MYOB" while the page is shown should give "AGB_Confirmation.png". A change to null, or to an unknown id, should give an empty string and not throw. A PropertyChanged with an empty name should resync. After OnDisappearing, further DocumentId changes should no longer touch the view.

@@ -3,6 +3,7 @@
  * App.ViewModelLocator. The agreement constructor stores its argument on that view model. The page
  * listens for the view model's property changes only between appearing and disappearing.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using WelmeVel.Core.ViewModels;
 using OBApiClients.ConsentService.Dtos;
@@ -14,6 +15,14 @@
     {
         private readonly GenericConsentViewModel consentViewModel;
         private readonly GenericConsentPageView genericConsentPageView;
+
+        // Header image shown for each known document id. Ids without an entry get an empty string.
+        private static readonly IReadOnlyDictionary<string, string> headerImagesByDocumentId =
+            new Dictionary<string, string>
+            {
+                { "T_MYOB", "AGB_Confirmation.png" },
+                { "CA_MYO_PLUS", "consent_connection_confirmation.png" }
+            };
 
         public GenericConsentPage()
         {
@@ -38,8 +47,10 @@
         {
             consentViewModel.OnAppearing();
             // The handler is attached after consentViewModel.OnAppearing, so any DocumentId change
-            // raised during that call does not reach it.
+            // raised during that call does not reach it. The header is therefore synced once from the
+            // current DocumentId right after subscribing, which also covers an id set before appearing.
             consentViewModel.PropertyChanged += ConsentViewModelOnPropertyChanged;
+            UpdateHeaderImage();
         }
 
         protected override void OnDisappearing()
@@ -51,21 +62,28 @@
 
         private void ConsentViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(GenericConsentViewModel.DocumentId))
+            // A null or empty property name means all properties changed, so the header is resynced too.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == nameof(GenericConsentViewModel.DocumentId))
             {
-                // Any other id, including null, sets the header image to an empty string.
-                var imageString = string.Empty;
-                switch (consentViewModel.DocumentId)
-                {
-                    case "T_MYOB":
-                        imageString = "AGB_Confirmation.png";
-                        break;
-                    case "CA_MYO_PLUS":
-                        imageString = "consent_connection_confirmation.png";
-                        break;
-                }
-                genericConsentPageView.HeaderImageString = imageString;
+                UpdateHeaderImage();
             }
+        }
+
+        private void UpdateHeaderImage()
+        {
+            genericConsentPageView.HeaderImageString = GetHeaderImageString(consentViewModel.DocumentId);
+        }
+
+        private static string GetHeaderImageString(string documentId)
+        {
+            // Any id without an entry, including null, sets the header image to an empty string.
+            string imageString;
+            if (documentId != null && headerImagesByDocumentId.TryGetValue(documentId, out imageString))
+            {
+                return imageString;
+            }
+            return string.Empty;
         }
     }
 }
